Every way an enemy soldier can die repeats the same death sequence. The bullet trigger, the generic 20-point hit, the rocket blast and the air strike each copy it: stop the agent, drop a floating para trooper, play a death animation, disable the collider, mark the soldier dead, count the kill and schedule removal. The four copies already differ in small ways, and any future change to dying has to be made four times. I want one place that defines what dying means. The only differences that remain should be the ones that matter: which death animation plays, whether the bullet is told, and whether the air-strike explosion appears. Nothing a player or caller sees should change.

Each of the four damage entry points ends in a block that runs when health reaches zero. In the bullet trigger this block is guarded by health_value <= 0 && !is_soldier_dead. In damage, explode and die_with_air_strike it is guarded by a plain health_value <= 0, because those methods already return early when is_soldier_dead is set. Inside the guard, each copy does the same work in nearly the same order. It sets is_dead, stops the agent if agent.hasPath, and for a para trooper still is_running switches the Rigidbody to non-kinematic with gravity and hides parashoot. It then sets a death bool on the animator, disables the BoxCollider, sets is_soldier_dead, increments GameManager.soldier_killed and calls Destroy(gameObject, 4F).

The copies differ in only three ways. explode sets "canDie" where the other three set "canDie2". The bullet trigger follows the block with other.gameObject.SendMessage("Active") to the bullet. The air strike instantiates air_strike_explosion, when one is assigned, before its Destroy call. There is one further difference that means nothing: explode increments soldier_killed before it sets is_soldier_dead, and the others do it the other way round. Nothing runs between those two statements, so the order cannot be observed.

The weakness is plain duplication of a sequence that has to stay consistent. A change such as another death animation parameter or a different removal delay would need four matching changes. The para-trooper fall, which is the easiest part to get wrong, sits in four places with the same "dieing while floating" comment. The bullet trigger copy also carries a long explanatory comment, while the other three have none, so the description of what dying does lives in just one of the four places.

My plan is a single private method, kill_soldier, that takes the name of the death animation and performs the whole shared sequence. The four call sites keep their own guards, health arithmetic and blood instantiation exactly as they are, and replace the shared block with one call. The bullet trigger then still sends "Active" to the bullet, and the air strike still spawns its explosion, because these remain at the call sites.

I prefer a string parameter for the animation over a bool such as "from rocket". The animator already takes the name as a string, so the call sites read as "die with canDie" or "die with canDie2" and carry no hidden mapping. I also considered folding the air-strike explosion into the helper through an optional prefab argument. I decided against it because only one caller uses it, and keeping it local leaves the helper a pure description of death.

I also decided against pulling the whole "subtract health, spawn blood, die if at zero" pattern into the helper. The bullet trigger does not return early on is_soldier_dead. It subtracts health and spawns blood even for an already-dead soldier, and only guards the death block itself. explode switches on physics even when the soldier survives. Unifying those entry points would change behaviour at the edges, and this task asks for a pure restructuring. The helper therefore starts where the four copies start to agree: inside the health check.

In the air strike, the explosion now appears just after kill_soldier has run, where before it appeared just before the Destroy call. Destroy with a 4-second delay only schedules removal, so the object and its transform.position are unchanged when the explosion is instantiated. The explosion lands at the same point in the same frame, still only when air_strike_explosion is not null.

The long comment in the bullet trigger describes the death steps themselves: is_dead stopping Update and Fire, the falling trooper, the disabled collider, the single counted kill and the 4-second removal. That text moves to the helper's summary, where it now applies to every caller. At the trigger site a short comment says that a killing hit runs the shared steps once and then informs the bullet. The helper's summary also notes that callers check health and is_soldier_dead first, since the helper itself does not guard against a second call.

Take a ground soldier at 20 health hit by a Bullet-tagged collider with no Damage component. The trigger subtracts 20, leaving 0, and spawns blood. The guard passes because is_soldier_dead is false. Today the inline block sets is_dead, stops the agent if it has a path, skips the para branch, sets canDie2, disables the collider, sets is_soldier_dead, counts one kill and schedules removal, and then "Active" is sent to the bullet. After the refactor, kill_soldier("canDie2") performs the same steps in the same order, and the SendMessage line that follows is untouched.

Now take a para trooper still floating, with is_running true and full health of 100, about 10 units from a rocket hit. explode finds 10 <= 15, turns on physics, subtracts 100 to reach 0 and spawns blood. Today the inline block runs the para branch a second time (Rigidbody again non-kinematic with gravity, parashoot hidden), sets canDie, counts the kill and sets is_soldier_dead. After the refactor, kill_soldier("canDie") does the same, with the kill counted after is_soldier_dead rather than before, which no reader can tell apart. A soldier 20 units away is untouched in both versions because the distance check stays where it is.

The method names other code relies on, damage, explode, die_with_air_strike, my_spawn_id and OnTriggerEnter, keep their signatures. explode is reached by SendMessage from other soldiers, so its name and its single Vector3 parameter must not change. The new helper is private, so nothing outside the class can depend on it. The public fields stay as they are, including parashoot, which tests read directly off a para trooper.

Other comments still hold. The class summary says each entry point subtracts health and runs the same death steps guarded by is_soldier_dead, which is now literally true. explode's summary says death plays canDie rather than canDie2, and that is what it passes. The air strike's comment about killing outright and spawning the explosion is still accurate.

A test should kill one soldier through each route and check the result. The correct animator bool should be set: canDie for explode and canDie2 for the others. GameManager.soldier_killed should rise by exactly one. The BoxCollider should end up disabled. A para trooper killed while is_running should have a non-kinematic, gravity-driven Rigidbody and an inactive parashoot. A second damage or die_with_air_strike call after death should change nothing, and the bullet should receive "Active" only on the killing hit.

@@ -496,40 +496,11 @@
  
                                             Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
  
-                                            // Death: is_dead stops Update and Fire, and a floating
-                                            // para trooper gets physics so it falls. The collider
-                                            // is disabled to end further triggers, the kill is
-                                            // counted once, and the object is removed 4 seconds
-                                            // later, after the death animation.
+                                            // A killing hit runs the shared death steps once, then
+                                            // tells the bullet.
                                             if (health_value <= 0 && !is_soldier_dead) { 
  
-                                                            is_dead = true; 
- 
-                                                            if (agent.hasPath) { 
- 
-                                                                            agent.Stop();
-                                                            } 
- 
-                                                            if (is_para_trooper && is_running) { // for para trooper dieing while floating 
- 
-                                                                            GetComponent<Rigidbody>().isKinematic = false; 
- 
-                                                                            GetComponent<Rigidbody>().useGravity = true; 
- 
-                                                                            parashoot.SetActive(false);
-                                                            } 
- 
-                                                            anim.SetBool("canDie2", true);
- 
-                                                            BoxCollider _enemycollider = gameObject.GetComponent<BoxCollider>();
- 
-                                                            _enemycollider.enabled = false;
- 
-                                                            is_soldier_dead = true; 
- 
-                                                            GameManager.soldier_killed++; 
- 
-                                                            Destroy(gameObject, 4F);
+                                                            kill_soldier("canDie2");
                                 // Sends "Active" to the bullet object, only on a killing hit.
                                 other.gameObject.SendMessage("Active");
                                             } 
@@ -549,22 +520,33 @@
             health_value -= 20;
             Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
             if (health_value <= 0) {
-                is_dead = true;
-                if (agent.hasPath) {
-                    agent.Stop();
-                }
-                if (is_para_trooper && is_running) { // for para trooper dieing while floating
-                    GetComponent<Rigidbody>().isKinematic = false;
-                    GetComponent<Rigidbody>().useGravity = true;
-                    parashoot.SetActive(false);
-                }
-                anim.SetBool("canDie2", true);
-                BoxCollider _enemycollider = gameObject.GetComponent<BoxCollider>();
-                _enemycollider.enabled = false;
-                is_soldier_dead = true;
-                GameManager.soldier_killed++;
-                Destroy(gameObject, 4F);
-            }
+                kill_soldier("canDie2");
+            }
+        }
+
+        /// <summary>
+        /// Death steps shared by every kind of hit: is_dead stops Update and Fire, a floating
+        /// para trooper gets physics so it falls, the given death animation plays, the collider is
+        /// disabled to end further triggers, the kill is counted, and the object is removed 4
+        /// seconds later, after the death animation. Callers check health and is_soldier_dead
+        /// first, so the kill is counted only once.
+        /// </summary>
+        private void kill_soldier(string death_animation) {
+            is_dead = true;
+            if (agent.hasPath) {
+                agent.Stop();
+            }
+            if (is_para_trooper && is_running) { // for para trooper dieing while floating
+                GetComponent<Rigidbody>().isKinematic = false;
+                GetComponent<Rigidbody>().useGravity = true;
+                parashoot.SetActive(false);
+            }
+            anim.SetBool(death_animation, true);
+            BoxCollider _enemycollider = gameObject.GetComponent<BoxCollider>();
+            _enemycollider.enabled = false;
+            is_soldier_dead = true;
+            GameManager.soldier_killed++;
+            Destroy(gameObject, 4F);
         }
 
         /// <summary>
@@ -584,21 +566,7 @@
                 Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
 
                 if (health_value <= 0) {
-                    is_dead = true;
-                    if (agent.hasPath) {
-                        agent.Stop();
-                    }
-                    if (is_para_trooper && is_running) { // for para trooper dieing while floating
-                        GetComponent<Rigidbody>().isKinematic = false;
-                        GetComponent<Rigidbody>().useGravity = true;
-                        parashoot.SetActive(false);
-                    }
-                    anim.SetBool("canDie", true);
-                    BoxCollider _enemycollider = gameObject.GetComponent<BoxCollider>();
-                    _enemycollider.enabled = false;
-                    GameManager.soldier_killed++;
-                    is_soldier_dead = true;
-                    Destroy(gameObject, 4F);
+                    kill_soldier("canDie");
                 }
             }
         }
@@ -611,24 +579,10 @@
             health_value -= 1000;
             Instantiate(blood_prefab, blood_ins_pos.position, Quaternion.identity);
             if (health_value <= 0) {
-                is_dead = true;
-                if (agent.hasPath) {
-                    agent.Stop();
-                }
-                if (is_para_trooper && is_running) { // for para trooper dieing while floating
-                    GetComponent<Rigidbody>().isKinematic = false;
-                    GetComponent<Rigidbody>().useGravity = true;
-                    parashoot.SetActive(false);
-                }
-                anim.SetBool("canDie2", true);
-                BoxCollider _enemycollider = gameObject.GetComponent<BoxCollider>();
-                _enemycollider.enabled = false;
-                is_soldier_dead = true;
-                GameManager.soldier_killed++;
+                kill_soldier("canDie2");
                 if (air_strike_explosion != null) {
                     Instantiate(air_strike_explosion, transform.position, Quaternion.identity);
                 }
-                Destroy(gameObject, 4F);
             }
         }
 
